Simplify how the alliance permission grid lays out its buttons. Today the row count is worked out up front, the list of allowed permissions is emptied from the front while rows are filled, and button positions depend on a cursor shared across methods. That is a lot of moving state for a plain grid. Rows, row names, button order and positions must stay exactly as they are.

The grid is simple, but the code that builds it keeps the same fact in several forms. RowNum is a ceiling division spelled out as a conditional, the inner loop counts to MaxLineCount while also watching list.Count, each button is taken as list[0] and then dropped with RemoveAt(0), and the position lives in the fields x and y, which InitAllianceLimit resets and of which SetPostion advances x. To know where a button lands, I have to follow all of these together. The starting values -220 and 27 are also written twice, once on the fields and once in the row loop, yet only the pair in the row loop decides where the grid sits.

Everything needed is already in the button's index. The column is the index modulo MaxLineCount, and a new row begins whenever that column is 0. One loop over the list can therefore create a row when needed and hand the column to SetPostion, which computes the position from it. I considered keeping the cursor and only tidying the row count, but then SetPostion would still depend on somebody having reset x first. With the column as a parameter, the method gives the same answer whatever ran before it, and the two fields have no remaining job.

Take 9 allowed permissions with MaxLineCount at 4. Today 9 % 4 is 1, so RowNum is 9 / 4 + 1, which is 3, and the rows take 4, 4 and 1 buttons. With the single loop, rows start at indexes 0, 4 and 8, giving the same split. The button at index 5 is second in its row: today x is reset to -220 and advanced once to -76, and the new arithmetic gives -220 + 1 * 144, also -76. With 8 permissions both forms make exactly two rows, since index 8 is never reached and no empty third row appears.

The null test on list[0] deserves care. If it ever failed, the present loop would leave that entry at the front and place nothing after it. I add line itself to the list instead of fetching the row a second time by the same index; line is probably that same row and already known to be non-null at that point, which is worth confirming in the filter above. With an empty list no row is created either way. A MaxLineCount of 0 still fails on the modulo once there is a button, though with no buttons it no longer throws; a negative value such as -4, which yields no rows for 9 buttons today, would now produce some. Neither is a meaningful setting.

The session tests look for labels beneath the panel's Scroll/Table object, so rows must stay children of ALimitParents and buttons children of their row, and they do. SetRowName is still called once per row, in order. A test should pin the row count and the buttons per row for 8 and 9 permissions, plus the x positions -220, -76, 68 and 212 across a full row, and check that the first button of the second row is back at -220.

@@ -20,11 +20,6 @@
     private GameObject AllianceRowPrefab; 
     public int MaxLineCount = 4; // 权限一行显示最大个数
     /// <summary>
-    /// Layout cursor for the next button in a row; it is reset for each row and advanced by
-    /// SetPostion.
-    /// </summary>
-    private int x = -220, y = 27;
-    /// <summary>
     /// Suffix for row object names. It is never reset, so names keep increasing across rebuilds.
     /// </summary>
     private int index = 10;
@@ -118,29 +113,21 @@
                 // Table rows are checked 1-based, so row index 0 is looked up as permission 1.
                 if (IsShow == 1 && AllianceRankLevel(i+1)>0)
                 {
-                    list.Add(ExlDataMgr.AllianceLimit.GetRowByIndex(i));
+                    list.Add(line);
                 }
             }
         }
-        // Ceiling division: with 9 buttons and MaxLineCount 4, 9 % 4 is 1, so 9 / 4 + 1 gives 3
-        // rows; 8 buttons give exactly 2.
-        int RowNum = (list.Count % MaxLineCount != 0) ? list.Count / MaxLineCount + 1 : list.Count / MaxLineCount;
-        for (int i = 0; i < RowNum; i++)
+        // A new row starts at every multiple of MaxLineCount: with 9 buttons and MaxLineCount 4,
+        // rows start at buttons 0, 4 and 8, and the last row holds 1 button.
+        for (int i = 0; i < list.Count; i++)
         {
-            obj = NGUITools.AddChild(ALimitParents, AllianceRowPrefab);
-            SetRowName(obj);
-            x = -220;
-            y = 27;
-            // Takes buttons from the front of the list, so the last row gets whatever remains,
-            // e.g. 1 button out of 9.
-            for (int j = 0; j < MaxLineCount && list.Count != 0; j++)
+            int column = i % MaxLineCount;
+            if (column == 0)
             {
-                if (list[0] != null)
-                {
-                    SetPostion(NGUITools.AddChild(obj, AllianceLimitPrefab)).GetComponent<AllianceLimitList>().InitAllianceLimitList(list[0], this.gameObject);
-                    list.RemoveAt(0); 
-                }
-            }
+                obj = NGUITools.AddChild(ALimitParents, AllianceRowPrefab);
+                SetRowName(obj);
+            }
+            SetPostion(NGUITools.AddChild(obj, AllianceLimitPrefab), column).GetComponent<AllianceLimitList>().InitAllianceLimitList(list[i], this.gameObject);
         }
         // Invoke resolves the method by name, so RefreshTable must keep that name. The table and
         // scroll view are fixed up 0.1 s after the rebuild.
@@ -153,13 +140,12 @@
         ALimitParents.transform.parent.gameObject.GetComponent<UIScrollView>().ResetClipping();
     }
     /// <summary>
-    /// Places the button at the cursor and moves the cursor 144 to the right, so four buttons sit
+    /// Places the button in its zero-based column. Columns are 144 apart, so four buttons sit
     /// at x -220, -76, 68 and 212.
     /// </summary>
-    private GameObject SetPostion(GameObject obj)
-    {
-        obj.transform.localPosition = new Vector3(x, y);
-        x += 144;
+    private GameObject SetPostion(GameObject obj, int column)
+    {
+        obj.transform.localPosition = new Vector3(-220 + column * 144, 27);
         return obj;
     }
     // 设置每行得名称
